The location tree drops every location whose parent is not among the loaded ones, so a filtered list can open a tree that is incomplete or even empty. Every listed location with a missing parent should still appear, at the top level, with its own sub-locations beneath it.

BuildLocationTreeAsync receives a flat list and returns only the top-level nodes; everything else is reachable through SubLocations. A node is top-level today only when its ParentLocationId is null. If the parent id is set but that parent is not in tenantLocations, no node picks the location up as a child and it is not a root either, so it and everything below it disappears. The summary comment admits as much. The list probably comes from the last search, so a name or parent filter easily produces this. A list of one parent's direct children is the worst case, as the tree then has no roots at all.

I want the tree to cover what the list holds, so the root test should ask whether the parent is present in the list, not only whether a parent is set. Fetching the missing ancestors from the service would give fuller paths, but it would also put locations in the tree that the user filtered out, and it would cost extra calls. Collecting the loaded ids once in a HashSet keeps the test cheap for each node, where scanning the list again would add another pass per location.

Take B with parent A, and C with parent B, where A is not in the list. Today neither has a null parent, so the result is an empty collection, even though B already has C linked beneath it. With the new test, A is not among the loaded ids, so B becomes a root holding C, while C stays only under B because B is loaded. With A, B and C all present, the roots are still just A.

I keep the explicit null check so that locations without a parent remain roots whatever ids the list contains. A location that names itself as parent, or a loop of loaded locations, still gets no root, which also avoids showing an endless branch. Roots keep the order of the incoming list, with the promoted ones mixed in where they stand. A test should pin down the complete chain, the chain without A, and a list of siblings whose common parent is absent. The summary comment has to change too, since its last sentence becomes false.

@@ -326,13 +326,16 @@
 		/// <summary>
 		/// Builds the hierarchy by linking the same node instances together. Example: A (no
 		/// parent), B (parent A) and C (parent B) give roots [A], A.SubLocations [B] and
-		/// B.SubLocations [C]. A location whose parent is not in the list is neither a root nor
-		/// anyone's child, so it does not appear in the tree.
+		/// B.SubLocations [C]. A location whose parent is not in the list, for example because a
+		/// search filter left the parent out, becomes a root as well: B and C without A give roots
+		/// [B] and B.SubLocations [C].
 		/// </summary>
 		async Task<ObservableCollection<LocationNode>> BuildLocationTreeAsync(List<Location> tenantLocations)
 		{
 			var parentNodes = new ObservableCollection<LocationNode>();
 			var locationNodes = new List<LocationNode>();
+			// Ids of all locations in the list, used to tell whether a node's parent can hold it.
+			var loadedIds = new HashSet<string>(tenantLocations.Select(x => x.Id));
 
 			foreach (var location in tenantLocations)
 			{
@@ -354,8 +357,10 @@
 					locationNode.SubLocations = new ObservableCollection<LocationNode>(subLocations);
 				}
 
-				// Only locations with no parent become top-level nodes.
-				if (locationNode.Location.ParentLocationId == null)
+				// Locations with no parent become top-level nodes, and so do those whose parent is
+				// not in the list, because no other node would show them.
+				var parentLocationId = locationNode.Location.ParentLocationId;
+				if (parentLocationId == null || !loadedIds.Contains(parentLocationId))
 				{
 					parentNodes.Add(locationNode);
 				}
